When a pivot statement has been edited, GetStatementsAvailable marks the term's matching statement as Reported and puts the pivot text into the term's dictionary, but it never saves that. The Reported status is lost and the same edit comes back on every call. Edited statements should be stored just as removals are.

Today GetStatementsAvailable works in two steps after the comparison. First, when difs.Removed is not empty, it drops those ids from current, serializes current back into metaCurrentStatements and calls SaveIncremental. Only after that does it walk difs.Edited, set each entry's Status to TermStatus.Reported and assign current[kvp.id] = kvp. The existing comment admits that this second step changes current in memory only. So the Reported marking never reaches the stored "Statement" meta. When nothing was removed, there is no save at all.

Take current {a: x} with the term's answers and a pivot {a: a'} whose question text changed, so the two are not equal. Today the edited list holds a' with the term's answers and Status Reported, the stored meta still holds x, nothing is saved, and the method returns true. With the fix, the stored dictionary holds a' carrying the term's answers and Reported, SaveIncremental runs, and the return value is Serialize's out flag. With current {a, b} and a pivot {b} where b is unchanged, the result is the same before and after: a is removed and saved once.

I could add a second serialize-and-save inside the edited block, but that writes the meta twice when both lists have entries. Instead I keep the two loops as they are and move the single save after both of them. It runs when either Removed or Edited has entries, inside the same swallowing try/catch. The Edited case needs no extra guard. That list can only have entries when current had entries, which in turn means metaCurrentStatements was found. The method's doc comment has to say that edits are now stored too. The comment claiming the update is in memory only goes away.

A caller will notice one difference: when there are edits but no removals, the boolean result now comes from Serialize's out flag instead of staying true. The attribute version neither marks nor stores edits, so I leave it alone. A test should check that after one call with an edited pivot statement, the term's meta holds the pivot text with the term's answers and Reported status. Whether a second call then reports it as answered depends on MetaAsQuestion.Equals, which probably compares the question fields and still has to be checked.

@@ -187,8 +187,8 @@
         /// <summary>
         /// Compares the term's stored statements with those of its pivot-language translation and
         /// hands back four lists. It also removes from the term's stored dictionary any statement
-        /// the pivot no longer has. The return value is true unless that save step sets it to
-        /// Serialize's out flag.
+        /// the pivot no longer has and stores edited statements marked Reported. The return value
+        /// is true unless that save step sets it to Serialize's out flag.
         /// </summary>
         public bool GetStatementsAvailable(CAKEEngine engine, Term term,
             out List<MetaAsQuestion> answered, out List<MetaAsQuestion> notAnswered,
@@ -263,16 +263,6 @@
                 {
                     current.Remove(kvp.id);
                 }
-
-                try
-                {
-                    // Writing back the smaller dictionary saves the removals for this term, and
-                    // Serialize's out flag becomes the method's return value. Any exception here,
-                    // including a missing meta, is swallowed.
-                    metaCurrentStatements.ValueAsString = current.Serialize(true, out result);
-                    metaCurrentStatements.Artifact?.SaveIncremental();
-                }
-                catch { }
             }
 
             //Update status for destination language if pivot question is edited (update pivot question string or modify traffic ligth position (response))
@@ -283,10 +273,21 @@
                 foreach (var kvp in difs.Edited)
                 {
                     kvp.Status = TermStatus.Reported;
-                    // This updates current in memory only; the save step above has already run
-                    // before these assignments.
                     current[kvp.id] = kvp;
                 }
+            }
+
+            // Removals and reported edits are written back together, so both reach this term's
+            // stored dictionary. Serialize's out flag becomes the method's return value. Any
+            // exception here, including a missing meta, is swallowed.
+            if (difs.Removed.Count > 0 || difs.Edited.Count > 0)
+            {
+                try
+                {
+                    metaCurrentStatements.ValueAsString = current.Serialize(true, out result);
+                    metaCurrentStatements.Artifact?.SaveIncremental();
+                }
+                catch { }
             }
 
 
